Operations that return an int (the current UID, the hash flag and the id of a newly added synch organization) fail whenever the endpoint replies with a boxed integer of another width, such as a long of 5. The value fits, yet the call throws an InvalidCastException. These operations should accept any integral reply that fits in an int. Replies that are missing or are not integers should keep failing as they do now.

Today the int-returning hooks for GetCurrentUID, GetHashFlag and AddSynchOrganization all end in a plain unboxing cast, (int)Invoke(serviceName, args). Unboxing in C# needs the object to be exactly a boxed Int32. The comment above the GetCurrentUID cast already says so: a boxed long such as 5L throws InvalidCastException even though 5 fits. The hook throws, and the wrapper passes the exception to UnwrapException. Whether the reply arrives as an Int32 or an Int64 probably depends on how Invoke deserializes the response, and that is not something callers control. So a correct numeric answer from the server can surface to the caller as a failure.

I want one shared conversion that the three hooks use, placed next to the GetCurrentUID hook because its comment describes the problem. If the reply is an int, it returns it directly. If it is one of the other integral types (long, short, byte, sbyte, ushort, uint, ulong), it goes through Convert.ToInt32, which checks for overflow. Anything else falls back to the same (int) cast as today. That fallback keeps the current failures unchanged: a null reply still throws NullReferenceException, and a string or a double still throws InvalidCastException. I could have used Convert.ToInt32 for everything. I am not doing that, because it would quietly turn null into 0, round doubles and parse strings, which would hide real protocol mismatches. Limiting the new path to integral types keeps the change narrow. I also leave the bool and Guid unboxing alone, since those types have no wider form that a serializer would plausibly pick instead.

The edge case to note is overflow. A boxed long of 5000000000 used to fail with InvalidCastException. It now fails with OverflowException, which still reaches the caller through UnwrapException, because the interface wrappers catch every exception. That is a visible difference in the exception type, but only for a reply that was already failing. The comments at the GetCurrentUID and GetHashFlag casts describe the old exact-unboxing rule, so both need rewriting to match. The AddSynchOrganization hook only needs its return line changed. The interface-level GetCurrentUID comment still holds, since the result is still unboxed rather than reference-cast.

Some concrete values. A reply of boxed 5L from GetCurrentUID currently throws InvalidCastException and will now return 5. A boxed (short)3 from GetHashFlag currently throws and will return 3. A boxed int 42 from AddSynchOrganization returns 42 before and after. A null reply throws NullReferenceException in both cases.

A test should override Invoke or stub the endpoint and pin these down for each of the three operations: a boxed long that fits converts, a boxed int passes unchanged, a long beyond Int32.MaxValue raises OverflowException through the wrapper, a null still raises NullReferenceException, and a string still raises InvalidCastException.

@@ -136,9 +136,23 @@
         {
             string serviceName = "IDbAdministratorContract/GetCurrentUID";
             object[] args = new object[] { };
-            // Unboxing demands an exact boxed int: null throws NullReferenceException, and a boxed
-            // long such as 5L throws InvalidCastException even though 5 fits in an int.
-            return (int)Invoke(serviceName, args);
+            // Integral replies of any width are accepted if they fit, so a boxed long such as 5L
+            // yields 5; null still throws NullReferenceException.
+            return UnboxIntegerReply(Invoke(serviceName, args));
+        }
+
+        // Converts an integer reply that may arrive boxed as another integral type. Values that
+        // fit are converted with an overflow check (OverflowException otherwise); any other reply
+        // keeps the plain unboxing failure, so null throws NullReferenceException and a
+        // non-integral value throws InvalidCastException.
+        private static int UnboxIntegerReply(object result)
+        {
+            if (result is int)
+                return (int)result;
+            if (result is long || result is short || result is byte || result is sbyte
+                || result is ushort || result is uint || result is ulong)
+                return Convert.ToInt32(result);
+            return (int)result;
         }
 
         // Takes no arguments and returns a table; any filtering of the rows is left to the
@@ -424,9 +438,8 @@
         {
             string serviceName = "IDbAdministratorContract/GetHashFlag";
             object[] args = new object[] { };
-            // Like GetCurrentUID, this unboxes and so requires the reply to be exactly a boxed
-            // int.
-            return (int)Invoke(serviceName, args);
+            // Like GetCurrentUID, this accepts any boxed integral reply that fits in an int.
+            return UnboxIntegerReply(Invoke(serviceName, args));
         }
 
         // Sends no arguments and returns nothing, so completion is seen only as the absence of an
@@ -656,7 +669,7 @@
             string serviceName = "IDbAdministratorContract/AddSynchOrganization";
             // Three elements in order: name, isActive, unloadPath.
             object[] args = new object[] { name, isActive, unloadPath };
-            return (int)Invoke(serviceName, args);
+            return UnboxIntegerReply(Invoke(serviceName, args));
         }
 
         // Removes by id only; nothing here checks that the id exists first.
